The menu scene tests mostly cover the happy path of each feature and leave the opposite half unchecked. Only A is checked for steering, not D, and nothing shows the cart stays still with no input. Nothing shows the otomano's invincibility ever ends, and no test checks that a button does nothing before its delay has passed. Nothing shows the controls preference carries over to the next run. The two-player cases never check the `xogando` flag or a crash without invincibility. The suite should pin down both sides of each behaviour, so that a regression that only affects the negative case is caught.

The menu tests drive the scene through `Xogar` with text orders: timed key holds such as "1 W", plain waits such as "20.1", and trigger events written as "tocar", "deixar" and "chocar". They then read the printed trace or inspect components with `Comp` and `Obx`. The constructor calls `PrefsNovas()`, so saved preferences survive between `Xogar` calls inside one test. Each feature block, M1 to M5, currently checks what happens when the feature fires. Almost none of them check what must not happen, or what happens at the other end of a timer.

The steering test shows the gap most plainly. "1 W A" leaves `carrilanaMenu` at an x below -1. Nothing would catch a D key that does nothing, or one that also turns left. A run of "1 W D" from the same starting position, expecting x above 1, mirrors the existing check and covers the other direction. The speed test has a similar hole. It checks top speed, the reverse limit and braking, but a cart that drifts without input would pass all three. A plain "1" with no keys should leave `comparacionVelocidade` within a hundredth of zero. I use a narrow `InRange` rather than `Equal` so that float noise from the physics step does not make the test fragile.

The otomano test checks that invincibility starts and that a crash destroys obstacles while it lasts. Its last run shows that touching the otomano again after 20.1 s leaves `invincible` true. It never shows that invincibility ever becomes false. I want a test that takes the same path as the existing one: "1 W" and two touches of the otomano. After one second it checks `invincible` is true, so the setup is known to grant it. A second run waits "20.1" and asserts `invincible` is false. That run then accelerates with another "1 W" and crashes into `obstaculoChan`. It expects the same "animación obstaculoChan: Fora\nson choqueSon" trace as the non-invincible test, and no "inactivo obstaculoChan". The extra "1 W" matters: after twenty seconds without keys the cart has stopped. I do not want to depend on how a collision at rest behaves, so I bring the cart back to the state the non-invincible test uses.

For the type-0 button, the existing test shows the scene change only after the second wait, between 1.1 and 1.2 s after the press. The lower bound is asserted only through the exact spacing of empty lines, which is easy to misread. A separate test that stops after "1.1" can say it directly. The trace contains "animación botonRecords: Pulsado\nanimación transicions: Fora", so the press was handled and the transition started. It also contains no "escea" at all. If the delay ever shrinks below 1.1 s, that test fails, while the existing one still guards the upper bound.

The type-2 music button has the same shape over a longer span. The existing test expects "son musicaMenu" to return between 29 and 30.1 s after the press. Stopping at "29" should show the original theme started, but the menu music must not have restarted. Another test already begins its trace with "son musicaMenu", because the scene plays it on start. So rather than asserting its absence, I count it: exactly one match, using the same fully qualified `System.Text.RegularExpressions.Regex.Matches` the guitar test already uses. Under the current behaviour that count is one after "29". If the menu music came back early, the count would be two.

The controls panel test shows that Return inside the `botonControis` zone stores `controisInicio = 1` and switches the text to "SEN CONTROIS\nÓ COMEZO". What it does not show is that the stored value is ever read back. Since prefs persist across `Xogar` calls in one test, a first run can touch the button and press "0.1 Return". A second run touches the button once more and expects "activo controis\ntexto textoControis: SEN CONTROIS\\nÓ COMEZO". On a fresh preference, touching shows "CONTROIS\nÓ COMEZO" right after "activo controis", so the two strings tell the cases apart cleanly. I also expect "gardado controisInicio = 1" in the second trace, since saved keys are printed at the end of each run.

The two-player tests rely on trace lines and the music pitch. The `xogando` flag is only checked once, at the end, where the invincible crash must turn it false. It is natural to check it at the start too. After "0.1 Return" in the zone and "1 I L", `xogando` should be true. The second cart should also have moved clearly away from (2.80, 3.22, 0.00), the spot the X test says it returns to. I measure that with `Vector3.Distance` against 0.5, which `UnityEngine` already provides. That way the I and L keys are shown to drive the second cart, not just to change the pitch.

The test for leaving the zone only checks the trace up to "inactivo segundaCarrilana". I add that `xogando` stays false after that run. A second run also covers the case the name implies but never exercises: touch the zone, leave it, then press Return. Return outside the zone must not start the game. So the trace must not contain "\nactivo controladorCamX1", and `xogando` must stay false. The leading newline is deliberate. "inactivo controladorCamX1" contains "activo controladorCamX1" as a substring, so a bare `DoesNotContain` would be wrong whenever the camera gets switched off. Anchoring on the newline separates activation from deactivation, because each trace entry starts on its own line.

The test for buttons during a two-player game checks that the controls panel and the transition do not appear, and that the music still changes. Its run ends with a 2 s wait, well past the 1.15 s a loading button needs. So asserting no "escea" in the trace directly pins the "non cargan" half of its name. Asserting `xogando` is still true shows that pressing these buttons does not end the game.

The invincible crash into the second cart ends both players. Nothing covers the same crash without invincibility, which should leave the game running. The new test enters the zone, presses Return, crashes into `segundaCarrilana` and waits "0.1". It expects `xogando` to remain true, no "inactivo segundaCarrilana", and no "\nactivo controladroCam1X" (again newline-anchored, and spelled as the scene object is). I also expect "son choqueSon", since the invincible case plays it and a plain crash does too. If the crash sound turns out to belong only to the invincible path, that assertion is the one to revisit.

As an example of old against new behaviour: "InicioVolta" with "tocar carrilanaMenu botonRecords" and "1.1" is covered today only implicitly, through spacing in a longer run. With the new test, a build that loads the scene after 0.5 s prints "escea Records" inside that window and fails at once. A build that never restarts the menu music after the theme still passes the new 29 s test, because the count is one. The existing 30.1 s `EndsWith` catches it, so the two tests together fix both ends of the window.

Another example: with "1 W D" a broken D binding leaves x near 0.00, which passes today because nothing runs it. The new assertion requires x greater than 1, so it fails. A swapped binding that turns left gives x below -1 and fails too.

None of the existing assertions change. Every addition either extends an existing test among its current checks, or is a new `[Fact]` next to the feature it covers. New facts follow the naming scheme of the facts next to them, with a Galician description in underscores, and keep comments in English as the file does. Every call uses only `Xogar`, `Comp`, `Obx` and types the file already touches, so nothing new is needed from the helper class.

@@ -20,6 +20,9 @@
         // Xogar opens the scene again, so this run starts from the starting position.
         Xogar("InicioVolta", "1 W A");
         Assert.True(Obx("carrilanaMenu").transform.position.x < -1f);
+        // D turns the other way from the same starting position.
+        Xogar("InicioVolta", "1 W D");
+        Assert.True(Obx("carrilanaMenu").transform.position.x > 1f);
     }
 
     [Fact]
@@ -35,6 +38,9 @@
         Xogar("InicioVolta", "1 W", "1");
         // One more second with no keys must bring the speed below 3.
         Assert.True(Comp<CarrilanaMenu>("carrilanaMenu").comparacionVelocidade < 3f);
+        // Without any keys at all the cart does not start moving on its own.
+        Xogar("InicioVolta", "1");
+        Assert.InRange(Comp<CarrilanaMenu>("carrilanaMenu").comparacionVelocidade, -0.01f, 0.01f);
     }
 
     [Fact]
@@ -66,6 +72,19 @@
     }
 
     [Fact]
+    public void M2_invencibilidade_remata_aos_20_s_e_o_choque_volve_a_non_destruir()
+    {
+        Xogar("InicioVolta", "1 W", "tocar carrilanaMenu otomano", "tocar carrilanaMenu otomano", "1");
+        Assert.True(Comp<CaralladasCarrilanaMenu>("carrilanaMenu").invincible);
+        // After 20.1 s the cart has stopped, so it speeds up again before the crash.
+        string saida = Xogar("InicioVolta", "1 W", "tocar carrilanaMenu otomano", "tocar carrilanaMenu otomano", "20.1",
+            "1 W", "chocar carrilanaMenu obstaculoChan", "1");
+        Assert.False(Comp<CaralladasCarrilanaMenu>("carrilanaMenu").invincible);
+        Assert.Contains("animación obstaculoChan: Fora\nson choqueSon", saida);
+        Assert.DoesNotContain("inactivo obstaculoChan", saida);
+    }
+
+    [Fact]
     public void M2_sen_invencibilidade_o_choque_non_destrue()
     {
         string saida = Xogar("InicioVolta", "1 W", "chocar carrilanaMenu obstaculoChan", "1");
@@ -84,11 +103,29 @@
     }
 
     [Fact]
+    public void M3_boton_tipo_0_non_carga_antes_de_tempo()
+    {
+        string saida = Xogar("InicioVolta", "tocar carrilanaMenu botonRecords", "1.1");
+        // 1.1 s after the press the transition is running, but the scene has not changed yet.
+        Assert.Contains("animación botonRecords: Pulsado\nanimación transicions: Fora", saida);
+        Assert.DoesNotContain("escea", saida);
+    }
+
+    [Fact]
     public void M3_boton_tipo_2_pon_o_tema_orixinal_e_volve_a_musica_do_menu()
     {
         string saida = Xogar("InicioVolta", "tocar carrilanaMenu botonMusica", "29", "1.1");
         // The menu music returns during the last order, between 29 and 30.1 s after the press.
         Assert.EndsWith("son temaOrixinal\nson botonSon\n\n\nson musicaMenu\n\ngardado distanciaReinicio = 0\ngardado tipoMusica = 0\n", saida);
+    }
+
+    [Fact]
+    public void M3_boton_tipo_2_non_volve_a_musica_do_menu_antes_de_rematar_o_tema()
+    {
+        string saida = Xogar("InicioVolta", "tocar carrilanaMenu botonMusica", "29");
+        Assert.Contains("son temaOrixinal", saida);
+        // Only the menu music from the start of the scene is heard; the theme is still playing.
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(saida, "son musicaMenu"));
     }
 
     [Fact]
@@ -104,12 +141,25 @@
     }
 
     [Fact]
+    public void M4_controisInicio_gardado_mantense_na_seguinte_partida()
+    {
+        Xogar("InicioVolta", "tocar carrilanaMenu botonControis", "0.1 Return");
+        // The saved preference is read again when the scene opens, so the panel starts with it.
+        string saida = Xogar("InicioVolta", "tocar carrilanaMenu botonControis");
+        Assert.Contains("activo controis\ntexto textoControis: SEN CONTROIS\\nÓ COMEZO", saida);
+        Assert.Contains("gardado controisInicio = 1", saida);
+    }
+
+    [Fact]
     public void M5_dous_xogadores_na_zona_Return_I_L_e_X()
     {
         string saida = Xogar("InicioVolta", "tocar carrilanaMenu spriteZona", "0.1 Return", "1 I L");
         Assert.Contains("activo segundaCarrilana", saida);
         Assert.Contains("inactivo spriteZona\nactivo controladorCamX1", saida);
         Assert.InRange(Comp<AudioSource>("musicaMenu").pitch, 1.033f, 1.04f);
+        Assert.True(Comp<CaralladasCarrilanaMenu>("carrilanaMenu").xogando);
+        // I and L drive the second cart away from where it waits.
+        Assert.True(Vector3.Distance(Obx("segundaCarrilana").transform.position, new Vector3(2.8f, 3.22f, 0f)) > 0.5f);
         saida = Xogar("InicioVolta", "tocar carrilanaMenu spriteZona", "0.1 Return", "1 I L", "0.1 X");
         // X puts the second cart back at (2.80, 3.22, 0.00) and brings the single-player camera
         // back.
@@ -125,6 +175,12 @@
         string saida = Xogar("InicioVolta", "tocar carrilanaMenu spriteZona", "2", "deixar carrilanaMenu spriteZona", "1.1");
         // Leaving the zone without Return hides the second cart during the 1.1 s that follow.
         Assert.StartsWith("son musicaMenu\nson carrilanaSon\nactivo segundaCarrilana\n\nson carrilanaSonDous\n\n\ninactivo segundaCarrilana\n", saida);
+        Assert.False(Comp<CaralladasCarrilanaMenu>("carrilanaMenu").xogando);
+        // Return after leaving the zone does not start the two-player game. The newline keeps
+        // "inactivo controladorCamX1" from matching.
+        saida = Xogar("InicioVolta", "tocar carrilanaMenu spriteZona", "deixar carrilanaMenu spriteZona", "0.1 Return", "1");
+        Assert.DoesNotContain("\nactivo controladorCamX1", saida);
+        Assert.False(Comp<CaralladasCarrilanaMenu>("carrilanaMenu").xogando);
     }
 
     [Fact]
@@ -135,6 +191,9 @@
         Assert.DoesNotContain("activo controis", saida);
         Assert.DoesNotContain("transicions: Fora", saida);
         Assert.Contains("son temaOrixinal", saida);
+        // The last wait is longer than the 1.15 s a loading button needs, and still no scene loads.
+        Assert.DoesNotContain("escea", saida);
+        Assert.True(Comp<CaralladasCarrilanaMenu>("carrilanaMenu").xogando);
     }
 
     [Fact]
@@ -145,4 +204,15 @@
         Assert.False(Comp<CaralladasCarrilanaMenu>("carrilanaMenu").xogando);
         Assert.Contains("son choqueSon\ninactivo controladorCamX1\ninactivo controladorCamX2\nactivo controladroCam1X\n\ninactivo segundaCarrilana\n", saida);
     }
+
+    [Fact]
+    public void Sen_invencibilidade_chocar_coa_segunda_carrilana_non_remata_a_partida()
+    {
+        string saida = Xogar("InicioVolta", "tocar carrilanaMenu spriteZona", "0.1 Return", "chocar carrilanaMenu segundaCarrilana", "0.1");
+        Assert.True(Comp<CaralladasCarrilanaMenu>("carrilanaMenu").xogando);
+        Assert.Contains("son choqueSon", saida);
+        Assert.DoesNotContain("inactivo segundaCarrilana", saida);
+        // The newline keeps "inactivo controladroCam1X" from matching.
+        Assert.DoesNotContain("\nactivo controladroCam1X", saida);
+    }
 }
